In the external link object, the starting value for an unset date is written out separately for StartDate, ExpireDate, CreatedOn and LastUpdatedOn. The explanation of it sits on only one of them. Someone adjusting the rule could easily miss a copy, leaving the dates inconsistent. State the rule and its explanation once, for all four. The defaults, member names and serialized form must stay as they are.

Each of the four dates has a private field initialised with DateTime.Now.AddYears(-50). That expression is a convention, a date far enough back to mean that nobody has set it, yet nothing in the code says the four copies belong together. The summary that explains it, including the remark about DataContractSerializer, is attached to _startDate, although it speaks of each DateTime default. Anyone who lands on _LastUpdatedOn sees an unexplained minus fifty.

I want the expression in one private static method, UnsetDate, with the explanation on it, and the four fields initialised by calling it. A static method is legal in a field initializer, where an instance method is not. It carries no DataMember attribute and is not a property, so the data contract does not see it. Placing it at the top of the class, ahead of ExternalLinkId, keeps it apart from any single date, which is the fault of the present comment.

The tempting alternative is to turn the dates into automatic properties like ExternalLinkId and set them in a constructor. That would be shorter, but the class is marked Serializable, and binary serialization records private fields by name. Replacing _startDate with a compiler-named field would break any data already saved that way. I don't know whether such data exists, so I keep the four fields with their names and types, and leave a short comment saying why. A static readonly value is also wrong: it would be computed once per process, so an object created days later would start from a stale date. A method reads the clock for every call, just as the initializers do today.

Take an object created at 14:00 local time on 10 March 2024. Under the present lines StartDate begins at 14:00 on 10 March 1974, with Local kind, and the other three hold the same moment give or take the time between clock reads. With UnsetDate the results are the same, including that small possible difference, since there are still four reads. Created on 29 February 2024, the dates fall on 28 February 1974 either way, because AddYears moves to the last valid day. When DataContractSerializer reads a message with no StartDate element, the initializers do not run, so the property gives DateTime.MinValue before and after. That caveat has to move along with the rest of the explanation.

PlayBlockDTO exposes one of these objects through a property, and it needs no change, because the public members keep their names, types and accessors. A test should create an object between two clock readings and check that all four dates lie between those readings minus fifty years and have Local kind. A second should deserialize XML without the date elements and expect DateTime.MinValue. A third could check that the four private field names are still present, since that is the part a later tidy-up would most easily break.

@@ -21,6 +21,18 @@
     [Serializable()]
     public class ExternalLinkDTO
     {     
+        /// <summary>
+        /// The value a date member holds on a new object until a caller sets it: DateTime.Now
+        /// minus 50 years, with Local kind. StartDate, ExpireDate, CreatedOn and LastUpdatedOn all
+        /// start from it. The clock is read on every call, so the four can differ slightly within
+        /// one object. DataContractSerializer does not run field initializers when it
+        /// deserializes, so an absent element leaves DateTime.MinValue instead of this value.
+        /// </summary>
+        private static DateTime UnsetDate()
+        {
+          return DateTime.Now.AddYears(-50);
+        }
+
         [DataMember()]
         public int ExternalLinkId { get; set; }
         
@@ -66,12 +78,9 @@
         [DataMember()]
         public int ExpireDays { get; set; }
 
-        /// <summary>
-        /// Each DateTime default is DateTime.Now minus 50 years, with Local kind, taken when new
-        /// runs. DataContractSerializer does not run field initializers when it deserializes, so an
-        /// absent element leaves DateTime.MinValue instead of this value.
-        /// </summary>
-        private DateTime _startDate = DateTime.Now.AddYears(-50);
+        // The date members keep explicit backing fields because binary serialization
+        // records them by name; renaming one breaks data saved that way.
+        private DateTime _startDate = UnsetDate();
         [DataMember]
         public DateTime StartDate
         {
@@ -79,7 +88,7 @@
           set { _startDate = value; }
         }
 
-        private DateTime _expireDate = DateTime.Now.AddYears(-50);
+        private DateTime _expireDate = UnsetDate();
         [DataMember]
         public DateTime ExpireDate
         {
@@ -87,7 +96,7 @@
           set { _expireDate = value; }
         }
 
-        private DateTime _CreatedOn = DateTime.Now.AddYears(-50);
+        private DateTime _CreatedOn = UnsetDate();
         [DataMember]
         public DateTime CreatedOn
         {
@@ -96,7 +105,7 @@
         }
 
        
-        private DateTime _LastUpdatedOn = DateTime.Now.AddYears(-50);
+        private DateTime _LastUpdatedOn = UnsetDate();
         [DataMember]
         public DateTime LastUpdatedOn
         {
